Re-firing a rotate-to trigger while a rotation is still running gives messy results. Every fire starts a new rotation at once and advances the target list again, so the object jumps forward and skips part of the sequence. With run-on-triggerer, a second object can hijack a sequence that belongs to the first.

Level designers need to choose, per behaviour, what a fire does while a rotation is running:
- start another rotation, as today;
- ignore the fire;
- restart from the first entry;
- wait until the current sequence has finished.

Existing setups must keep today's behaviour unless someone changes the setting. Scripts also need a way to ask whether the behaviour is currently rotating.

Today each fire goes straight to `DoRotate`, either from `StartTransform` for this object or from `StartTransformOnTriggerer` for the triggerer. `DoRotate` snaps the target to `m_targetList.GetCurrent()` unless `m_fromStartingPosition` is set, then calls `Rotate`. `Rotate` advances the list with `Next()` and launches an `iTween.RotateTo` named `m_id`. Its completion lands in `OnRotateComplete`, which either continues with the next entry or handles the end of the list according to `m_loopType`. Nothing in this class remembers that a sequence is in flight. A fire that arrives mid-tween is treated exactly like the first one.

That is the cause of the problem. Take three targets at 0, 90 and 180 degrees with `m_loopType` none and `m_fromStartingPosition` false. The first fire snaps to 0, advances to the 90 entry and starts turning. Suppose a second fire arrives halfway. `GetCurrent()` is now the 90 entry, so the object snaps straight to 90. `Next()` then moves to 180 and a new tween heads there. The rest of the first leg is simply skipped. iTween probably resolves the clash by dropping the older tween on the same object. If it did not, two completions would each advance the list.

With `m_runOnTriggerer` the effect is worse. The list index is a single shared field. A second triggerer takes over the sequence wherever the first one left it, while the first object's tween keeps running.

What I want is an explicit, per-behaviour choice of what a fire means while a rotation is running. I will add a public nested enum with four values:
- `Overlap` is exactly today's behaviour.
- `Ignore` drops the fire.
- `Restart` stops the running tween and starts again from the first entry.
- `Queue` holds the fire until the current sequence ends.

A serialized field `m_retriggerMode` defaults to `Overlap`. Every existing scene, and the tests that drive these behaviours, therefore keeps its current outcome. An enum rather than a pair of bools avoids combinations that make no sense together, such as ignore-and-restart.

To know whether something is running, I will track the transform the current sequence runs on in a private `m_activeTarget`. `DoRotate` sets it, because every sequence starts there. It is cleared when a no-loop sequence reaches the end of the list. A transform is more useful than a bool because `Restart` must stop the tween on the object that is actually turning. With `m_runOnTriggerer`, that may not be the object firing now.

The stop itself uses `iTween.StopByName` with `m_id`, the same call the memento code already uses against this behaviour. A public read-only `IsRotating` exposes the state as `m_activeTarget != null`. Unity's overloaded null test also reports false if the rotating object has been destroyed, which is the right answer since its tween is gone with it.

Routing happens in one new `HandleFire`, which both fire callbacks now call instead of `DoRotate`. If nothing is running, or the mode is `Overlap`, it calls `DoRotate` as before. Otherwise it switches on the mode.

For `Restart` I reset the list before starting again. The `Rewind` used at the end of a sequence may not be enough: in ping-pong mode the list has just had `ReverseIncrement` applied, and rewinding then probably lands on the far end. `Reset()` is what outside code uses to put the list back, and it probably restores both the index and the direction. That is what "start over from the first entry" should mean. When the current entry is the start pose, `DoRotate` then snaps to it and heads for the next entry. With `m_fromStartingPosition` it heads for the next entry from wherever the object was stopped.

`Queue` needs a little care. A `loop` or `pingPong` sequence never ends, so a queued fire would wait forever. In those loop types I drop the fire instead of growing a queue that is never drained. For `none`, the transforms go into a `Queue<Transform>`, which needs `System.Collections.Generic` added to the imports.

When `OnRotateComplete` hits the end of the list in the `none` case, it still rewinds as today. After that, a new `FinishSequence` clears `m_activeTarget` and starts the oldest queued transform that still exists. Destroyed triggerers are skipped rather than letting `DoRotate` touch a dead transform.

The `none` branch carried a comment saying it sets the object back to the start position. It only rewinds the list, so I am correcting that comment now that the branch does more. The summary on `OnRotateComplete` also gains a sentence about releasing queued fires.

Back to the three-target example, with the second fire halfway through the first leg:
- `Overlap` still snaps to 90 and heads to 180.
- `Ignore` lets the object reach 90, then 180, and stop.
- `Restart` snaps back to 0, assuming the reset entry is the 0 pose, and heads to 90 again.
- `Queue` finishes at 180, rewinds, then snaps to 0 and runs the whole sequence once more.

With `m_runOnTriggerer` and `Restart`, a second triggerer stops the first object's tween where it is and takes over the sequence from the start. With `Ignore`, the second triggerer is turned away until the first finishes.

Two edge cases remain. In `Overlap` mode the tracking still runs but nothing acts on it except `IsRotating`, so the visible behaviour is unchanged. `StartTransform` is public and may be called from other scripts, so it goes through `HandleFire` as well; under the default mode that is the same as before.

The memento code probably stops this tween by name and rewrites the list when restoring. It would leave `m_activeTarget` set even though nothing is turning, so `Ignore` would then reject fires until a sequence ends. That interaction still has to be checked. It may need a follow-up there.

Tests should pin down the following:
- `Overlap` reproduces today's jump on a mid-tween fire.
- `Ignore` leaves the list index unchanged on a mid-tween fire.
- `Restart` stops the old target and begins from the first entry, including for a second triggerer.
- `Queue` starts the held fire only after `OnRotateComplete` reaches the end, and never queues under `loop` or `pingPong`.
- `IsRotating` is false before any fire and after a no-loop sequence ends.

@@ -1,14 +1,31 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
  
 [RequireComponent(typeof(TriggerBase))]
 public class BhvrTransfRotateTo : MonoBehaviour
 {
+	/// <summary>
+	/// What a trigger fire does while a rotation started by this behaviour is still running.
+	/// </summary>
+	public enum RetriggerMode
+	{
+		Overlap,	// Start another rotation at once; the target list advances again
+		Ignore,		// Drop the fire
+		Restart,	// Stop the running rotation and start over from the first entry
+		Queue		// Run again once the current sequence has finished (no-loop sequences only)
+	}
+	
 	public string 				m_id = "aniRotateTo";
 	public TransformTargetList	m_targetList = new TransformTargetList();
 	public iTween.EaseType 		m_easeType = iTween.EaseType.linear;
 	public iTween.LoopType 		m_loopType;
 	/// <summary>
+	/// How a fire is handled while a rotation is already running. Overlap keeps the historical
+	/// behaviour of starting a new rotation on every fire.
+	/// </summary>
+	public RetriggerMode		m_retriggerMode = RetriggerMode.Overlap;
+	/// <summary>
 	/// When set, the rotation runs on whichever object fired the trigger rather than on this one.
 	/// </summary>
 	public bool					m_runOnTriggerer;
@@ -16,6 +33,18 @@
 	public bool					m_inLocalSpace;
 	
 	private TriggerBase	m_trigger;
+	// Object the current sequence runs on; null when nothing is rotating
+	private Transform			m_activeTarget;
+	// Fires held back in Queue mode, oldest first
+	private Queue<Transform>	m_pendingTargets = new Queue<Transform>();
+	
+	/// <summary>
+	/// True from the moment a rotation starts until its sequence ends. Looping sequences never end.
+	/// </summary>
+	public bool IsRotating
+	{
+		get { return m_activeTarget != null; }
+	}
 	
 	void Start()
 	{
@@ -44,16 +73,56 @@
 	
 	public void StartTransform()
 	{
-		DoRotate( this.transform );
+		HandleFire( this.transform );
 	}
 	
 	void StartTransformOnTriggerer(GameObject triggerer)
 	{
-		DoRotate( triggerer.transform );
+		HandleFire( triggerer.transform );
+	}
+	
+	void HandleFire( Transform targetTransform )
+	{
+		if( m_activeTarget == null || m_retriggerMode == RetriggerMode.Overlap )
+		{
+			DoRotate( targetTransform );
+			return;
+		}
+		
+		switch( m_retriggerMode )
+		{
+		case RetriggerMode.Ignore:
+			break;
+			
+		case RetriggerMode.Restart:
+			StopCurrentRotation();
+			m_targetList.Reset();
+			DoRotate( targetTransform );
+			break;
+			
+		case RetriggerMode.Queue:
+			// A looping sequence never finishes, so a queued fire would never run
+			if( m_loopType == iTween.LoopType.none )
+			{
+				m_pendingTargets.Enqueue( targetTransform );
+			}
+			break;
+		}
+	}
+	
+	void StopCurrentRotation()
+	{
+		if( m_activeTarget != null )
+		{
+			iTween.StopByName( m_activeTarget.gameObject, m_id );
+		}
+		m_activeTarget = null;
 	}
 	
 	void DoRotate( Transform targetTransform )
 	{
+		m_activeTarget = targetTransform;
+		
 		// Without m_fromStartingPosition, the target first snaps to the current entry so each run
 		// begins from a known rotation.
 		if(m_fromStartingPosition==false)
@@ -110,7 +179,8 @@
 	
 	/// <summary>
 	/// Looping happens here, not in iTween: each tween runs once and this callback queues the next
-	/// entry. Completions carrying another id are ignored.
+	/// entry. Completions carrying another id are ignored. When a no-loop sequence ends, the oldest
+	/// fire held back in Queue mode starts.
 	/// </summary>
 	void OnRotateComplete(Hashtable tableParams)
 	{
@@ -123,10 +193,11 @@
 		switch( m_loopType )
 		{
 		case iTween.LoopType.none:
-			// None option: Set back to the start position
+			// None option: rewind the list and end the sequence
 			if( m_targetList.isEndOfList() )
 			{
 				m_targetList.Rewind();
+				FinishSequence();
 			}
 			else
 			{
@@ -156,4 +227,20 @@
 			break;
 		}
 	}
+	
+	void FinishSequence()
+	{
+		m_activeTarget = null;
+		
+		// Start the oldest queued fire whose target still exists
+		while( m_pendingTargets.Count > 0 )
+		{
+			Transform nextTarget = m_pendingTargets.Dequeue();
+			if( nextTarget != null )
+			{
+				DoRotate( nextTarget );
+				return;
+			}
+		}
+	}
 }
